The avatar tab lays out every part of the chosen slot in one grid that grows downwards without limit, so a player who collects many parts ends up with rows far below the panel. Let a scene limit how many rows show at once, and let the player step back and forth through the rest with two buttons. A button with nowhere to go should be disabled, and choosing a slot should start at its first parts. Scenes that set up neither a row limit nor the buttons must look and behave as they do today.

UpdatePartsUI asks the manager for the parts of the current slot and keeps instantiating cells until there are as many cells as parts. Each cell's place comes from its index alone: the column is the remainder by the column count, the row is the quotient, and the row is multiplied by minus partSpacing. Nothing bounds the row, so for a given column count and spacing the grid's height depends only on how many parts the slot has.

With the defaults of 4 columns and a spacing of 200, a slot holding 30 parts shows the problem. The last cell has index 29, which is column 1, row 7, so it sits at (200, -1400) under partsContainer. Whether that is off the panel depends on the scene, but a panel of fixed height runs out of room at some count, and the present fields offer only tighter spacing or more columns as a remedy. Both shrink or crowd the cells rather than solve anything.

I want pages. A page is a fixed number of rows times the column count, and the grid shows one page's worth of parts starting at an offset into the list. The pooling already suits this, because cells beyond the number needed are hidden and kept, and the ones in use are handed their part data again on every redraw. Turning a page is therefore the same operation as switching slot, with a different starting index.

Scrolling partsContainer is the other obvious route. It would need drag input, clipping at the panel edge and some way of telling a drag from a tap on a cell, none of which this component deals with. It would also still instantiate a cell for every part. Paging needs only two more buttons of the SpriteButton type the tab already wires up, and it keeps the pool at one page's worth of cells when it is in force from the start.

The setup is three public fields next to partColumns: partRows, previousPageButton and nextPageButton. partRows defaults to 0, which means no limit. The details popup calls Init, sets HasTabOpen, then calls PrepareBeforeShowPopUp and later HidePopUp, and none of those signatures need to move. A scene that knows nothing of the new fields gets a page as large as the whole list, and so the same cells in the same places.

A half-finished setup deserves care. If someone sets partRows but forgets one of the buttons, a strict reading would cut the grid after the first page and leave the other parts with no way to reach them. I would rather show everything, so IsPaged is true only when partRows is positive and both buttons are assigned. An overlong grid is easier to notice and less harmful than parts that silently vanish.

The arithmetic has one trap, the empty list. Without paging the page size would be parts.Count, and dividing by that when the slot has no parts would throw. Taking at least 1 for the size avoids it, and taking at least 1 for the page count keeps the clamp's upper bound from going negative. With no parts, the page is 0, the first part is 0, the shown count is the smaller of 1 and 0, and every existing cell is hidden, which matches what happens today.

Take the 30 parts again with partRows at 3 and both buttons present. The page size is 12 and the page count is 41 divided by 12, which is 3. The first page shows parts 0 to 11 and its lowest row is at -400. The third page starts at part 24 and shows 6 parts, so cells 0 to 5 are in use and cells 6 to 11 are hidden. Only 12 cells are ever made, where the present loop makes 30.

An exact fit is worth checking too. With 12 parts, 23 divided by 12 gives a single page, so both buttons are disabled and no empty second page appears. With 13 parts there are two pages, and the second shows one cell at the top left corner.

The current page has to be clamped on every redraw and not only when a button is tapped. The list is fetched afresh each time, and its length may differ from the one the page was chosen against. Clamping inside UpdatePartsUI covers every path with one line, and it lets ShowPage accept any number: asking for page 5 of the example lands on page 2, and asking for -1 lands on page 0. The button handlers can then simply pass currentPage plus or minus one.

SelectSlot has to reset the page. Otherwise a player on the third page of one slot who picks another would land on that slot's third page, or on its last one through the clamp, and could miss its first parts. I considered remembering a page for each slot, but starting from the beginning is easier to predict. Redrawing without choosing a slot leaves the page alone, just as it leaves currentSlot alone.

The buttons are refreshed in the same pass, once the page is settled: previous is enabled when the page is above 0, next when it is below the last page. I use IsEnabled because SelectSlot already drives the slot buttons that way, and I disable rather than hide them so the controls stay put. A button that is assigned while paging is off is disabled too, since there is only one page. Each is checked on its own, so a scene with just one assigned still works.

Cell positions stay tied to the cell's index in the pool, not to the part's index in the list, so they are still set once at creation and hold for every page. The column count is now needed for both the page size and the layout, so it moves into one property that keeps the rule that values below 1 count as 1. The click handler receives the cell, which probably reads back the part last assigned to it; that should be confirmed, because a cell now stands for different parts within a single slot. Marks on new parts that sit on an unopened page are probably cleared on leaving the tab along with the rest, and I leave that rule as it is.

A test should pin down the unpaged case first: with partRows at 0, a list of 30 gives 30 active cells and the last one at (200, -1400). With paging on, it should check the active cell count and the first assigned part on the first and last page, the state of both buttons at either end, the exact fit of 12, an empty slot, an out-of-range ShowPage, and the return to the first page after SelectSlot. A last case should set partRows with one button missing and expect every part to be shown.

@@ -2,14 +2,16 @@
  * Builds the avatar tab. Init wires the slot buttons and the manager's events once.
  * PrepareBeforeShowPopUp redraws the creature, the part cells and the alert icon each time the
  * panel opens. Part cells are pooled in partUIs and laid out in a grid under partsContainer.
+ * With partRows and both page buttons set, the grid shows one page of parts at a time and the
+ * pool only grows to one page of cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The avatar tab of the custom creature details: the player's creature and, for the chosen body
-/// slot, one cell per part; tapping an unlocked part equips it. Leaving the tab after opening it
-/// clears the parts' "new" marks.
+/// slot, one cell per part, split into pages when paging is set up; tapping an unlocked part
+/// equips it. Leaving the tab after opening it clears the parts' "new" marks.
 /// </summary>
 public class AvatarTabUI : MonoBehaviour
 {
@@ -27,8 +29,30 @@
     public float partSpacing = 200f;
     public int partColumns = 4;
 
+    /// <summary>
+    /// Rows of parts on one page. At 0 or below, or while either page button is missing, all parts
+    /// of the slot are shown at once.
+    /// </summary>
+    public int partRows = 0;
+    public SpriteButton previousPageButton;
+    public SpriteButton nextPageButton;
+
     private readonly List<CustomCreaturePartUI> partUIs = new List<CustomCreaturePartUI>();
     private CustomCreaturePartSettings.Slot currentSlot = CustomCreaturePartSettings.Slot.Body;
+    // Zero-based page of the current slot; UpdatePartsUI clamps it to the pages that exist.
+    private int currentPage = 0;
+
+    // Columns below 1 count as 1, so the grid never divides by zero.
+    private int ColumnCount
+    {
+        get { return Mathf.Max(1, partColumns); }
+    }
+
+    // Both buttons are required, so that no part ends up on a page the player cannot reach.
+    private bool IsPaged
+    {
+        get { return partRows > 0 && previousPageButton != null && nextPageButton != null; }
+    }
 
     public void Init()
     {
@@ -39,6 +63,14 @@
             CustomCreaturePartSettings.Slot slot = (CustomCreaturePartSettings.Slot)i;
             slotButtons[i].OnClick += () => SelectSlot(slot);
         }
+        if (previousPageButton != null)
+        {
+            previousPageButton.OnClick += () => ShowPage(currentPage - 1);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.OnClick += () => ShowPage(currentPage + 1);
+        }
         MonoSingleton<CustomCreatureManager>.Instance.PlayerCustomCreatureUpdated += UpdatePlayerCreatureUI;
         MonoSingleton<CustomCreatureManager>.Instance.OnNewPartsAcquired += UpdateAlertIcon;
         if (buttonAlertIcon != null)
@@ -68,6 +100,8 @@
     public void SelectSlot(CustomCreaturePartSettings.Slot slot)
     {
         currentSlot = slot;
+        // A newly chosen slot always starts at its first parts.
+        currentPage = 0;
         for (int i = 0; i < slotButtons.Length; i++)
         {
             // The chosen slot's button is disabled and every other button is enabled.
@@ -76,6 +110,29 @@
         UpdatePartsUI();
     }
 
+    /// <summary>
+    /// Shows the given zero-based page of the current slot's parts. A page out of range shows the
+    /// nearest one that exists.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        currentPage = page;
+        UpdatePartsUI();
+    }
+
+    private void UpdatePageButtons(int pageCount)
+    {
+        // A button with no page to go to is disabled; with a single page, both are.
+        if (previousPageButton != null)
+        {
+            previousPageButton.IsEnabled = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.IsEnabled = currentPage < pageCount - 1;
+        }
+    }
+
     private void UpdatePlayerCreatureUI()
     {
         if (playerCreatureUI != null)
@@ -84,20 +141,29 @@
         }
     }
 
-    /// <summary>Shows the parts of the current slot, reusing cells and making more as needed.</summary>
+    /// <summary>
+    /// Shows the current page of the current slot's parts, reusing cells and making more as needed.
+    /// </summary>
     private void UpdatePartsUI()
     {
         List<CustomCreaturePartData> parts = MonoSingleton<CustomCreatureManager>.Instance.GetCustomCreaturePartsListBySlot(currentSlot);
+        // Without paging, one page holds every part. An empty slot still counts as one page.
+        int pageSize = IsPaged ? partRows * ColumnCount : Mathf.Max(1, parts.Count);
+        int pageCount = Mathf.Max(1, (parts.Count + pageSize - 1) / pageSize);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        int firstPart = currentPage * pageSize;
+        int shownCount = Mathf.Min(pageSize, parts.Count - firstPart);
+        UpdatePageButtons(pageCount);
         // Cells are only ever added, never destroyed; with no prefab, the loop stops and any extra
         // parts get no cell.
-        while (partUIs.Count < parts.Count && partUiPrefab != null)
+        while (partUIs.Count < shownCount && partUiPrefab != null)
         {
             GameObject cell = Instantiate(partUiPrefab);
             cell.transform.SetParent(partsContainer, false);
             int index = partUIs.Count;
-            // Columns below 1 count as 1, so the modulo never divides by zero. With 4 columns and
-            // spacing 200, cell 5 lands at column 1, row 1, which is (200, -200).
-            int columns = Mathf.Max(1, partColumns);
+            // A cell keeps its place on every page. With 4 columns and spacing 200, cell 5 lands at
+            // column 1, row 1, which is (200, -200).
+            int columns = ColumnCount;
             cell.transform.localPosition = new Vector3((index % columns) * partSpacing, -(index / columns) * partSpacing, 0f);
             CustomCreaturePartUI partUI = cell.GetComponent<CustomCreaturePartUI>();
             partUI.OnClick += PartClickHandler;
@@ -105,13 +171,13 @@
         }
         for (int i = 0; i < partUIs.Count; i++)
         {
-            // Cells beyond the part count are hidden but kept for a later slot that has more
-            // parts.
-            bool used = i < parts.Count;
+            // Cells beyond the page's part count are hidden but kept for a later page or slot that
+            // has more parts.
+            bool used = i < shownCount;
             partUIs[i].gameObject.SetActiveWithCheck(used);
             if (used)
             {
-                partUIs[i].AssignPartData(parts[i]);
+                partUIs[i].AssignPartData(parts[firstPart + i]);
             }
         }
     }
